The console host only takes commands typed on standard input, so a session cannot be kept in a file and replayed cleanly. If such a file is piped in, a line starting with "#" is reported as "unknown command: #". Nothing in the exit status says whether a command failed.

Wanted: a `run FILE` command and a `--script FILE` argument that replay a file of commands. Each command should be echoed ahead of its output. Blank lines and "#" comment lines should be skipped, and a script may run other scripts. With `--script`, the host exits with status 1 if any command failed, so a session can be checked from a shell.

The host today has one way in. Main loads the scene, prints the Ready line, and feeds each line of Console.In to Run. Run returns either what the info text gained, the scene listing, or an error line. Every command answers on its own line, and there is no way to tell which command an answer belongs to unless you typed it yourself a moment ago. For interactive use that is fine. For keeping a reproducible viewing session next to a bug, it is awkward.

Replaying a session from a file works only halfway. Redirecting the file into the host runs the commands, but the output is bare. Whatever answer comes back has no record of the command that caused it. You also cannot annotate the file. Run splits the line on whitespace and, failing every named case, looks up a public parameterless method on openButton with that name. So "# zoom in twice" takes the default branch, finds no method called "#", and returns "unknown command: #". At the end, Main simply falls out of the loop. The process exit code is 0 whether every command worked or half of them threw.

I want a file of commands to be a first-class thing. A `run FILE` command executes each line of the file as if it were typed, echoing the command after "> " ahead of what it produced. A `--script FILE` argument on the command line loads the scene, runs the file without the prompt, and exits. The exit code is 1 when any command failed and 0 otherwise. Comment lines starting with "#" should be ignored everywhere, including when typed, because a script that cannot carry a comment is hard to keep.

First I need a notion of failure that Run can report. I count failures in a static int. Run already has three distinct ways of saying something went wrong. The catch block appends "error: " plus the message, unwrapping TargetInvocationException. The default branch returns "unknown command: NAME". The press case sets "no such button" when BUI.Instance.Press returns false. Each of those spots increments the counter. Load resets it to zero next to EngineLoop.Reset, so that a freshly loaded scene starts clean. The tests load the scene in their own setup, so they are probably unaffected. The counter is public so a test can read it, but it changes nothing any existing caller gets back from Run.

I considered parsing the output string for "error:" instead of keeping a counter. That would be fragile. The info text itself might contain the word, and "unknown command" and "no such button" do not start with it anyway. A counter ticked at the exact places that decide a command failed is more honest.

The comment rule sits right where Run rejects empty input. The guard becomes "no words, or the first word starts with #", and both return "". Because the split already drops empty entries, leading whitespace before the "#" makes no difference. So "   # note" is skipped just like "# note". Today that same line returns "unknown command: #\n". After the change it returns "". This is the one visible change for interactive use, and I am asking for it on purpose.

The run case returns directly, the way scene does, instead of falling through to the frame loop. The script's own commands each go through Run. Each one therefore runs its own frames and its own Input.Clear, and its info-text difference is taken against the text as it stood before that command. Running extra frames after the whole script would add nothing the last command did not already do. Taking the gained text across the whole script would also lose the per-command split that the echo is meant to give. The file name is taken the way press takes its button text: the trimmed line minus the command word, trimmed again. That way a path with spaces survives, which the whitespace split would break apart.

The file work lives in a separate public method, RunScript, so Main can call it for `--script` without going through Run. Several things can go wrong there. An empty name gets a plain "error: no script file given". Both "run" alone and "--script" as the last argument lead to that message instead of an index exception. Resolving and reading the file sit in a try block. A missing file, or a path Path.GetFullPath rejects, becomes "error: " plus the exception message and counts as a failure. This matters for the `--script` route, where no catch in Run would protect Main. From inside Run the outer catch would have caught it anyway, and it would have been counted under the same message shape.

Scripts may run scripts, which makes shared setup files possible. That raises two questions. The first is where a relative path inside a nested script points. I take it from the folder of the script that is currently running, and from the current directory at the top level. This way a folder of scripts can refer to each other no matter where the host was started. Path.GetFullPath with a base path handles both cases. The Enum.Parse generic calls already tie this host to modern .NET, so that overload is available. The second question is recursion. A script that runs itself, directly or through another, would loop until the stack overflowed. I keep a stack of the full paths being run. I refuse a path already on it with "error: NAME is already running", counted as a failure. The pop happens in a finally block, so a throw escaping from Run cannot leave a stale entry behind, although Run catches nearly everything itself. The stack needs System.Collections.Generic, so that import joins the others.

Inside the file, blank and "#" lines are skipped before echoing, so the echo shows only real commands. Each remaining line is trimmed, echoed as "> " plus the command plus a newline, and followed by whatever Run gave for it. For example, take a file holding "# zoom twice", "zoomIn", a blank line, "zoomIn" and "nonsense". Piped in today, it yields "unknown command: #", whatever the two zoomIn calls add to the info text, and "unknown command: nonsense", with exit code 0. With "--script" under the new lines, it yields "> zoomIn" with its output twice, then "> nonsense" followed by "unknown command: nonsense", and exit code 1. Typing "run that-file" at the prompt gives the same text, and the session carries on.

In Main, the `--script` branch comes right after Load and before the Ready line. Script output stays clean for diffing, with no banner in front of it. It sets Environment.ExitCode rather than turning Main into an int-returning method, which keeps the entry point's signature as it is. Interactive mode is unchanged apart from the Ready line, which now also lists "run FILE" and the "#" comment form, so a user finds them. I leave the interactive exit code alone. The task is about replaying files, and changing what an interactive session's status means is a separate decision.

The comment above Run says it returns what the info text gained or the scene's listing. That is no longer the whole truth: it can also return a script's echoed output, and comment lines give nothing. I reword it. One risk is a name clash, because "run" now shadows any public parameterless method on openButton with that exact name. That method probably does not exist, given the camel-case names the viewer's commands use elsewhere, but it is worth a glance.

Tests should pin down several things. A typed "# anything" returns "" and leaves the failure count at zero. A temporary script with two commands returns both echoes in order, each followed by its output. An unknown command in a script raises the failure count to one. A script that runs itself reports "is already running" exactly once and does not hang. A nested script finds its sibling by a relative name. And "run" with no name gives "error: no script file given".

@@ -1,6 +1,7 @@
 // The console host: it does Unity's part for the viewer. It loads the scene that the code looks
 // up, runs frames, and routes the commands typed on standard input, one a line, to the viewer.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +17,19 @@
     public static openButton viewer;
     public static TMP_Text infoText;
 
+    // How many commands have failed since the scene was loaded: errors, unknown commands and
+    // presses of buttons that are not there. A script run from the command line exits with 1
+    // when this is not zero.
+    public static int failures;
+
+    // The scripts being run, innermost last, so that a script that runs itself is refused.
+    static readonly Stack<string> scripts = new Stack<string>();
+
     // The scene: every object the code finds by name or is handed.
     public static openButton Load(RuntimePlatform platform)
     {
         EngineLoop.Reset();
+        failures = 0;
         Application.platform = platform;
         Input.touchSupported = platform == RuntimePlatform.Android;
 
@@ -60,12 +70,13 @@
         return go.AddComponent<T>();
     }
 
-    // Runs one command and the frames after it; returns what the info text gained, or the
-    // scene's listing.
+    // Runs one command and the frames after it; returns what the info text gained, the
+    // scene's listing, or a script's echoed commands and their output. Blank lines and lines
+    // starting with # are comments and give nothing.
     public static string Run(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
+        if (words.Length == 0 || words[0].StartsWith("#")) return "";
         string before = infoText.text, output = "";
         int frames = 1;
         try
@@ -96,13 +107,23 @@
                     frames = int.Parse(words[1]);
                     break;
                 case "press":
-                    if (!BUI.Instance.Press(line.Trim().Substring(5).Trim())) output = "no such button\n";
-                    break;
+                    if (!BUI.Instance.Press(line.Trim().Substring(5).Trim()))
+                    {
+                        output = "no such button\n";
+                        failures++;
+                    }
+                    break;
+                case "run":
+                    return RunScript(line.Trim().Substring(3).Trim());
                 case "scene":
                     return Scene();
                 default:
                     MethodInfo method = typeof(openButton).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-                    if (method == null) return "unknown command: " + words[0] + "\n";
+                    if (method == null)
+                    {
+                        failures++;
+                        return "unknown command: " + words[0] + "\n";
+                    }
                     method.Invoke(viewer, null);
                     break;
             }
@@ -110,6 +131,7 @@
         }
         catch (Exception e)
         {
+            failures++;
             output += "error: " + (e is TargetInvocationException ? e.InnerException : e).Message + "\n";
         }
         Input.Clear();
@@ -119,6 +141,52 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Runs the commands in a file, one a line, as if they were typed. Blank lines and lines
+    // starting with # are skipped; each command is echoed after "> " ahead of what it gave.
+    // A relative path is taken from the folder of the script that runs it, if any.
+    public static string RunScript(string path)
+    {
+        if (path.Length == 0)
+        {
+            failures++;
+            return "error: no script file given\n";
+        }
+        string full = null, error = null;
+        string[] lines = null;
+        try
+        {
+            full = System.IO.Path.GetFullPath(path, scripts.Count > 0 ? System.IO.Path.GetDirectoryName(scripts.Peek()) : System.IO.Directory.GetCurrentDirectory());
+            if (scripts.Contains(full)) error = path + " is already running";
+            else lines = System.IO.File.ReadAllLines(full);
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+        }
+        if (error != null)
+        {
+            failures++;
+            return "error: " + error + "\n";
+        }
+        StringBuilder sb = new StringBuilder();
+        scripts.Push(full);
+        try
+        {
+            foreach (string raw in lines)
+            {
+                string command = raw.Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                sb.Append("> " + command + "\n");
+                sb.Append(Run(command));
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+        return sb.ToString();
+    }
 
     // A line per live object: path, world position and scale, and its colour, text or camera.
     public static string Scene()
@@ -152,7 +220,16 @@
         }
         int at = Array.IndexOf(args, "--platform");
         Load(at >= 0 ? Enum.Parse<RuntimePlatform>(args[at + 1], true) : RuntimePlatform.LinuxPlayer);
-        Console.WriteLine("Ready. Commands: NAME, set FIELD VALUE, click X Y, drag DX DY, touch PHASE X Y, key KEYCODE [N], frames N, press TEXT, scene");
+        int script = Array.IndexOf(args, "--script");
+        if (script >= 0)
+        {
+            // A script given on the command line runs without the prompt and sets the exit
+            // code, so that a session can be replayed and checked from a shell.
+            Console.Write(RunScript(script + 1 < args.Length ? args[script + 1] : ""));
+            Environment.ExitCode = failures > 0 ? 1 : 0;
+            return;
+        }
+        Console.WriteLine("Ready. Commands: NAME, set FIELD VALUE, click X Y, drag DX DY, touch PHASE X Y, key KEYCODE [N], frames N, press TEXT, run FILE, scene, # comment");
         string line;
         while ((line = Console.In.ReadLine()) != null)
         {
